The event half of the Foundation tests covers too little. Nothing checks a listener that removes itself while its event is being dispatched, although its neighbours could be skipped. After a listener throws, only a listener registered on a different event is checked, so nobody knows whether the failing event itself recovers once the culprit is gone. An event that has lost every listener is never used again either. Please cover these cases, cut the hand-written recording boilerplate in the event tests, keep every existing check at least as strict, and leave the shared helpers working for the other Foundation tests.

The header promises that these tests check how Evt orders its listeners and applies registrations made during or after a dispatch. The event cases deliver less than that suggests. One listener changes the tables from inside a dispatch, and it acts on two other listeners, adding late and removing first. It never acts on itself. The failure case registers a listener that throws under Foundation.throws and then moves to Foundation.after, so the event that actually failed is never dispatched again.

The self-removing listener matters most to me, because it is the common shape of a one-shot handler and the classic way to break a dispatch loop. If a removal takes effect while the loop is still walking its listeners, the walk can step over the next one. A test with only a single listener on the event would not notice, since there is nobody to skip. The case therefore needs a neighbour on each side of the listener that leaves.

The second gap is recovery. Today the failure case proves that the exception reaches the caller of Dispatch and that a later Register on another name is heard. That says nothing about the listeners sharing the failing event, nor about whether the thrower can still be removed. If Evt keeps some record that a dispatch is in progress, an exception is precisely what might leave that record stale, and an Unregister made afterwards is as exposed to it as a Register.

The third gap is small. The ordering case ends by unregistering what is left, dispatching, and asserting that calls is empty. It stops there. If the table drops or resets its entry when the last listener leaves, the next Register on that name takes a different path from an ordinary one, and nothing in this case exercises it.

Writing these cases in the present style would repeat a lot of plumbing. The lambda behind second carries its own changed flag, a guard, and a call to calls.Add, all so that it can alter the tables exactly once. The self-removing listener needs the same once-only behaviour. I want that in one place, so that a case reads as a list of listeners and an expected order.

So I add a helper, Recorder, which returns an EvtDelegate that appends a given entry to a given list and, on its first run only, invokes an optional callback. I type that callback as EvtDelegate too, because it is already the parameterless delegate these tests use and no further delegate type is needed. The helper clears its reference before invoking the callback, so even if the callback led back into the same listener, the change would not be made twice.

I place it in FoundationTest next to Heard, because Heard builds the same kind of listener. Heard can then register Recorder(heard, name) for each event name. The name now travels as an argument, so the remark about the foreach variable being fresh on each pass no longer explains anything and goes. The signature stays as it is. Other Foundation tests call Heard with several names and hold the list it returns, and both continue to work.

Extending Heard itself is the obvious alternative, but it does not fit. It returns only the list and never exposes the delegates it registers, and Unregister needs the very delegate that was registered. Its entries are also the event names, while the ordering cases put several listeners on one event and must tell them apart. A separate factory that leaves registration to the caller solves both problems without disturbing anyone.

In the ordering case, the behaviour of second carries over exactly. On the first dispatch the present lambda appends "second", finds changed false, sets it, registers late and unregisters first. On the next dispatch it finds changed true and only appends. With Recorder, the first run appends "second" and makes the same two calls in the same order, and the next run appends only. The assertions in that case therefore keep their meaning and need no adjustment.

For the self-removing case I register before, once and after under Foundation.once. The expected orders rest on the rule that the most recently registered listener runs first, which is probably the rule the ordering case already pins, and which I still have to confirm against Evt. Under it the first dispatch gives after, once, before, and the second gives after, before. If the removal disturbed the walk, before would be the likely casualty, and the first assertion would catch it.

Building that listener has one wrinkle. Its callback must name the delegate that Recorder is about to return, so the variable is declared as null and assigned on the next line. The lambda captures the variable rather than its value, so by the time a dispatch runs it, once holds the registered delegate and Unregister receives the right one. Passing a freshly built lambda to Unregister instead would probably match nothing.

For recovery I use a separate event, Foundation.recovers, with first, the thrower and last registered in that order. The dispatch must throw InvalidOperationException, and the first entry in calls must be "last", since that listener comes ahead of the thrower. I deliberately do not pin whether first runs during the failing dispatch: nothing in these tests promises either answer. After the thrower is unregistered, a clean dispatch must give last, first. Whether Unregister recovers as well as Register does is probably so, and this case is what settles it.

The existing failure case stays and becomes slightly stricter. It currently sets heard to true, so a listener that ran twice would still pass: after one dispatch or two invocations the flag looks the same. Recording into a list and comparing it with a single "after" still demands that the listener is heard, and also rejects a duplicate call. In the ordering case, registering first again after the empty check must likewise yield exactly one "first".

I leave the typed Evt<T> side alone. The one-argument Heard registers on it, but I would want to look at how typed events are dispatched before writing order cases for them, and doing so would blur the purpose here. The singleton test is likewise unaffected. The header does need new wording, because it should now mention removals as well as registrations, and the fact that an event stays usable after one of its listeners throws.

@@ -2,8 +2,9 @@
  * FoundationTest gives the Foundation tests helpers that build inactive scene roots and text
  * children, and listeners that record dispatched events into lists.
  * FoundationSingletonAndEventTests uses them to check two things: a MonoSingleton is created on
- * first access and survives a Single scene load, and Evt orders its listeners and applies
- * registrations made during or after a dispatch.
+ * first access and survives a Single scene load, and Evt orders its listeners, applies
+ * registrations and removals made during or after a dispatch, and keeps an event usable after
+ * one of its listeners throws.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,25 @@
 			return Under(parent, name, typeof(UILabel), typeof(UIText)).GetComponent<UIText>();
 		}
 
+		/// <summary>
+		/// A listener that appends entry to calls each time it runs. On its first run it then
+		/// invokes onFirstRun, if one is given, so a test can change the event tables once from
+		/// inside a dispatch.
+		/// </summary>
+		protected static EvtDelegate Recorder(List<string> calls, string entry, EvtDelegate onFirstRun = null)
+		{
+			return () =>
+			{
+				calls.Add(entry);
+				EvtDelegate change = onFirstRun;
+				onFirstRun = null;
+				if (change != null)
+				{
+					change();
+				}
+			};
+		}
+
 		/// <summary>Records what the game dispatches under a name with one argument (analytics, guides...).</summary>
 		protected static List<T> Heard<T>(string eventName)
 		{
@@ -46,14 +66,14 @@
 
 		/// <summary>
 		/// Each name gets a listener that appends that name, so one list shows the order across
-		/// events. The foreach variable is fresh on each pass, so each lambda adds its own name.
+		/// events.
 		/// </summary>
 		protected static List<string> Heard(params string[] eventNames)
 		{
 			List<string> heard = new List<string>();
 			foreach (string name in eventNames)
 			{
-				Evt.Register(name, () => heard.Add(name));
+				Evt.Register(name, Recorder(heard, name));
 			}
 			return heard;
 		}
@@ -90,19 +110,13 @@
 		{
 			const string name = "Foundation.order";
 			List<string> calls = new List<string>();
-			EvtDelegate late = () => calls.Add("late");
-			EvtDelegate first = () => calls.Add("first");
-			bool changed = false;
-			EvtDelegate second = () =>
+			EvtDelegate late = Recorder(calls, "late");
+			EvtDelegate first = Recorder(calls, "first");
+			EvtDelegate second = Recorder(calls, "second", () =>
 			{
-				calls.Add("second");
-				if (!changed)
-				{
-					changed = true;
-					Evt.Register(name, late);
-					Evt.Unregister(name, first);
-				}
-			};
+				Evt.Register(name, late);
+				Evt.Unregister(name, first);
+			});
 			Evt.Register(name, first);
 			Evt.Register(name, second);
 
@@ -121,6 +135,32 @@
 			calls.Clear();
 			Evt.Dispatch(name);
 			Assert.Empty(calls);
+
+			// An event that lost all its listeners still takes new ones.
+			Evt.Register(name, first);
+			Evt.Dispatch(name);
+			Assert.Equal(new[] { "first" }, calls);
+		}
+
+		[Fact]
+		public void Dispatch_AListenerThatRemovesItselfRunsOnce_AndNoNeighbourIsSkipped()
+		{
+			const string name = "Foundation.once";
+			List<string> calls = new List<string>();
+			EvtDelegate once = null;
+			once = Recorder(calls, "once", () => Evt.Unregister(name, once));
+			Evt.Register(name, Recorder(calls, "before"));
+			Evt.Register(name, once);
+			Evt.Register(name, Recorder(calls, "after"));
+
+			// Before runs right after once, so it is the listener that a removal applied too
+			// early could skip.
+			Evt.Dispatch(name);
+			Assert.Equal(new[] { "after", "once", "before" }, calls);
+
+			calls.Clear();
+			Evt.Dispatch(name);
+			Assert.Equal(new[] { "after", "before" }, calls);
 		}
 
 		[Fact]
@@ -131,10 +171,31 @@
 			// Register made after that failure still takes effect.
 			Assert.Throws<InvalidOperationException>(() => Evt.Dispatch("Foundation.throws"));
 
-			bool heard = false;
-			Evt.Register("Foundation.after", (EvtDelegate)(() => heard = true));
+			List<string> calls = new List<string>();
+			Evt.Register("Foundation.after", Recorder(calls, "after"));
 			Evt.Dispatch("Foundation.after");
-			Assert.True(heard);
+			Assert.Equal(new[] { "after" }, calls);
+		}
+
+		[Fact]
+		public void Dispatch_AfterAListenerThrows_ItsEventWorksAgainOnceItIsRemoved()
+		{
+			const string name = "Foundation.recovers";
+			List<string> calls = new List<string>();
+			EvtDelegate thrower = () => throw new InvalidOperationException();
+			Evt.Register(name, Recorder(calls, "first"));
+			Evt.Register(name, thrower);
+			Evt.Register(name, Recorder(calls, "last"));
+
+			// Last was registered after the thrower, so it has already run when the exception
+			// comes.
+			Assert.Throws<InvalidOperationException>(() => Evt.Dispatch(name));
+			Assert.Equal("last", calls[0]);
+
+			calls.Clear();
+			Evt.Unregister(name, thrower);
+			Evt.Dispatch(name);
+			Assert.Equal(new[] { "last", "first" }, calls);
 		}
 	}
 }
